If the user refuses background location at startup, nothing tells them that a route will not be recorded once the app is closed. If they chose not to be asked again, there is no way back from inside the app. Explain the consequence and offer to open the app settings.

At the end of OnCreate the activity checks Permissions.LocationAlways and calls RequestAsync when the status is not Granted. It then drops the result. Whatever the user answers, the code does nothing with statusLocationAlways afterwards. The location service that the start message launches depends on that permission to follow the route in the background. A refusal leaves the user with monitoring that silently records nothing while the app is closed. Android also stops showing the system prompt once the user picks "don't ask again", so RequestAsync simply returns the refusal and the user never sees why.

I want to check the final status after the request. When it is still not Granted, I show a confirm dialog through UserDialogs.Instance.ConfirmAsync, since UserDialogs is already initialised earlier in OnCreate. The dialog explains the consequence. Its confirm button calls Xamarin.Essentials' AppInfo.ShowSettingsUI(), so the user can grant the permission by hand. I could instead block the start message when the permission is missing. That would change what monitoring does today, and it would need the same check repeated in the subscription. A one-time explanation at startup stays within the existing permission step. I put the dialog in its own small method, fully qualifying System.Threading.Tasks.Task in the same way the file already qualifies Xamarin.Essentials calls, so no new using is needed.

The check sits inside the existing try, so an exception from the dialog or from opening settings is caught like the permission calls are. Any status other than Granted shows the dialog, including Denied, Restricted and Unknown. This means a user who keeps refusing sees the explanation at every launch, which I accept for now because monitoring really is broken for them. A test should pin down three cases. Granted shows no dialog. Denied after the request shows it. Only the confirm choice opens settings.

For example, the stored status is Denied and the user refuses again. Today statusLocationAlways ends as Denied and OnCreate returns with nothing shown. With the change, the same Denied status brings up the dialog, and choosing "Impostazioni" opens the app's settings page. If the check returns Granted, neither version requests or shows anything.

@@ -84,6 +84,11 @@
                 {
                     statusLocationAlways = await Xamarin.Essentials.Permissions.RequestAsync<Permissions.LocationAlways>();
                 }
+
+                if (statusLocationAlways != PermissionStatus.Granted)
+                {
+                    await ExplainMissingBackgroundLocation();
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +103,23 @@
         {
             Settings.MonitoredPath = null;
             StopService(new Intent(this, typeof(PercorsiLocationService)));
+        }
+
+        /// <summary>
+        /// Without background location the service cannot follow the route while the app is
+        /// closed, so the user is told why and can open the app settings to grant it there.
+        /// </summary>
+        async System.Threading.Tasks.Task ExplainMissingBackgroundLocation()
+        {
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync(
+                "Senza l'accesso alla posizione in background il percorso non viene registrato quando l'app è chiusa. Puoi concederlo dalle impostazioni dell'app.",
+                "Posizione in background",
+                "Impostazioni",
+                "Annulla");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         protected override async void OnResume()
